SiloOnCompDialog spells out the same failure handling twice, once for filling the text and once for filling the silo combo. The two copies are long and full of null checks that can never matter, so a change to how failures are presented is easily made in only one of them. The Cancel button also runs a click handler that only assigns the form's CancelButton, with no effect on closing. Please have each of these things said once, as simply as possible. Messages, logging and the way the dialog closes must stay exactly as they are for users and callers.

The catch in setData and the catch in buildProgramProcessCombo have the same body. Each asks whether the exception is a DataValidatingException, then whether its InnerException is one, and in both cases makes the same call to showDataValidatingExceptionTranslated with the outer exception. Anything else goes to GUI_Logger and then to a MessageBox titled "Error". The only difference between the two is that one clause says Exception and the other System.Exception, which is the same type here.

So there are really two layers of repetition: the whole block appears twice, and inside each block two branches do the same thing. A maintainer who wants to alter the error box has to find both methods and keep them in step. Nothing would warn them if they missed one, because the dialog would still work and only one kind of failure would look different.

The conditions are also heavier than they need to be. An exception bound by a catch clause is never null, so the e != null tests decide nothing. The check that InnerException is not null is redundant too, since the is operator already yields false for null. Once those are gone, the two validation branches fold into one condition joined by ||, and what remains is a plain choice between a validation failure and everything else.

I put that choice in one private method, reportFailure, which takes the exception, and each catch calls it. The parameter is typed Exception, so showDataValidatingExceptionTranslated receives an argument of the same static type as before and resolves to the same overload. I pass the outer exception on, not the inner one, because that is what both present branches do; unwrapping it might change what gets translated.

Another option is a single try around both steps, somewhere above these methods. I don't want that. Both methods are public and each one absorbs its own failure, so a problem with the text still leaves the combo step free to run. Moving the catch outward would lose that independence and let exceptions escape to anyone calling either method directly. A helper shared with other dialogs is also conceivable, but whether they need it would have to be checked, and this dialog's repetition can be settled inside the class.

Take a plain Exception that wraps a DataValidatingException. Today the first test is false, the second is true, and the translated message is shown for the outer exception. With the single condition the left side is false, the right side is true, and the same call is made with the same object. A DataValidatingException thrown directly satisfies the left side at once, as it satisfies the first branch now.

Now take an InvalidOperationException with the message "x" and no inner exception. At present both tests fail, the log gets "Message: x", a line break and "StackTrace: " with the trace, and then the box shows "x". Under the new condition InnerException is null, the is test gives false, and the else branch logs and shows the same two strings in the same order. The same path applies if Columns[1] does not exist when the combo is filled and the grid library throws. The trace text does not change either, because reading StackTrace from a called method does not alter what the exception recorded when it was thrown.

The Cancel handler is the other thing stated more often than needed. Its own comment says that the dialog closes because of the button's DialogResult and that the handler only reassigns the form's CancelButton. Doing that at the moment the button is clicked contributes nothing to the closing. I take out both the method and its Click subscription in InitializeComponent; removing only the method would leave a reference that does not compile. The OK handler is different: it sets DialogResult itself and calls Close, so it stays as it is, and its comment contrasting the two buttons remains true.

For callers nothing moves. I know that the mix data code creates this dialog and parses the trimmed text of cbSiloNo into a silo id, and neither the constructor nor that field is touched. The two public methods keep their names and signatures and still swallow their own exceptions. The only members added or removed are private.

A test should pin down the three routes through the failure handling: a direct validation exception, one wrapped a single level deep, and an unrelated exception with no inner one. The last matters most, since it relies on is treating null as false. An exception wrapped two levels deep falls to the general error box today and should keep doing so. By hand, I would also check that clicking Cancel and pressing Escape both still return DialogResult.Cancel, and that OK still returns DialogResult.OK.

@@ -68,19 +68,7 @@
 			}
 			catch (Exception e)
 			{
-				if (e != null && e is DataValidatingException)
-				{
-					GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-				}
-				else	if (e != null &&  e.InnerException != null && e.InnerException is DataValidatingException)
-				{ 
-					GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-				}
-				else
-				{
-					GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace );
-					MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
+				reportFailure(e);
 			}
 		}
 
@@ -101,19 +89,7 @@
 			} //try 
 			catch (System.Exception e)
 			{
-				if (e != null && e is DataValidatingException)
-				{
-					GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-				}
-				else	if (e != null &&  e.InnerException != null && e.InnerException is DataValidatingException)
-				{ 
-					GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-				}
-				else
-				{
-					GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace );
-					MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
+				reportFailure(e);
 			}//catch
 		}
 		#endregion PUBLIC METHODS
@@ -142,6 +118,25 @@
 		#endregion PROTECTED METHODS
 
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Tells the user about a failure caught while the dialog is being filled. A validation
+		/// failure, thrown directly or wrapped one level deep, gets its translated message;
+		/// anything else is logged and shown as it is.
+		/// </summary>
+		/// <param name="e">The caught exception, never null.</param>
+		private void reportFailure(Exception e)
+		{
+			// "is" gives false for null, so a missing inner exception needs no check of its own.
+			if (e is DataValidatingException || e.InnerException is DataValidatingException)
+			{
+				GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
+			}
+			else
+			{
+				GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace );
+				MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
 		 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -238,7 +233,6 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnOK
 			// 
@@ -287,13 +281,6 @@
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			// The dialog closes with Cancel because of the button's DialogResult set in
-			// InitializeComponent; this handler only reassigns the form's CancelButton.
-			CancelButton = btnCancel;
-		}
 		#endregion PRIVATE METHODS
 
 	}
